The event start comparer can only put the most premature events first, and it returns 0 for any two events whose beats score the same, even when they start at different times. A sort that is not stable can then leave such events in any order, so a list may come out shuffled within a score.

Equally premature events should come out in time order, earliest first. A caller should also be able to ask, when creating the comparer, for the least premature events first, with ties still earliest first. Creating it without arguments must keep putting the most premature first.

The comparison reduces each event to one number, the prematurity of the beat it starts on, and looks at nothing else. The larger score gets -1 and sorts first, the smaller gets 1, and equal scores fall through to 0. The direction is written straight into the two conditions, so there is no way to get the opposite order out of this class, and the start samples are forgotten once the beat index has been found from them.

The 0 is the weaker point. To a sort it means that the two items are interchangeable, and the sorts built into the framework's array and list types do not promise to keep the incoming order of such items. Prematurity is an int score, so two different beats can easily share one. Events on those beats then land in an order that depends on how the sort partitions its input. For something laid out along time, the natural answer is that the earlier event goes first, and the comparer already holds both start samples.

The reverse order belongs in the same piece of work because ties are exactly what makes it awkward to do from outside. A caller could sort and then reverse the list, or wrap the comparer and negate its result, but both also flip the tied events, so they would run latest first. The direction has to apply to the score alone and leave the time order be, and only the comparer can separate the two.

So I split the decision into two steps. A small helper, OrderByPrematurity, compares the scores in the chosen direction and returns -1, 1 or 0. Compare returns that answer when it is not 0, and otherwise falls back to comparing the start samples with CompareTo. The direction lives in a readonly field set at construction, because a comparer whose order could change halfway through a sort would give contradictory answers.

With scores of 30 and 10, the present code returns -1 and the first event leads. The default comparer goes on returning -1 for that pair, while one created for the reverse returns 1. With both scores at 20 and start samples 88200 and 44100, the present code returns 0. Under the new code both directions return 1, so the event at 44100 comes first either way. Two events with the same score and the same start sample still compare as 0, since nothing I can rely on here tells them apart.

For the constructor I add an overload taking a bool and chain it to the parameterless one, which stays as it is. Initialize and kbo therefore run once, in the same order, for both ways of creating the object. The consequence is that the field is assigned after kbo has received the instance, so during that call the comparer still reads as most premature first. That only matters if kbo compares something or keeps a copy of the setting, which is improbable but worth a check.

The result is still a consistent ordering. It ranks by score and then by start sample, so swapping the arguments swaps the sign, and the relation carries across three events as long as a beat's score does not change while the sort is running, which the present code needs as well. The beat lookup and GetPrematurity are untouched, so an event whose start does not match a beat is scored exactly as it is now.

One difference can be noticed by a caller that passes nothing to the constructor: equal scores no longer mean a result of 0 unless the start samples are equal too. For sorting that is the point. Code that uses the comparer to ask whether two events are equally premature, or that runs a binary search with it, would see a different answer, so such uses have to be checked. The header comment describes the ordering, so it needs to mention the reverse option and the tie rule.

Tests should pin down four things: different scores in the default direction, the same pair in the reverse direction, equal scores with different start samples in both directions, and equal scores with equal start samples giving 0. Each unequal pair should also be compared with its arguments swapped, since a slip in the direction logic would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Orders event objects by the prematurity of the beat each one starts on, placing more premature
- * events first; each comparison finds both events' beats in the global beat list and scores them
- * through the prematurity analysis.
+ * events first unless the reverse is asked for, and equally premature events in time order; each
+ * comparison finds both events' beats in the global beat list and scores them through the
+ * prematurity analysis.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     partial class EventStartComparer : IComparer
     {
+        // Reverses the order of the scores only; events with equal scores stay in time order.
+        private readonly bool leastPrematureFirst;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int Compare(object a, object b)
         {
@@ -26,17 +30,14 @@
             int indexB = GlobalBeatsList.IndexOf(startSample2, new az.BeatStartComparer());
             int prematurityA = GetPrematurity(indexA);
             int prematurityB = GetPrematurity(indexB);
-            // The order is descending: if a scores 30 and b scores 10, a gets -1 and sorts first,
-            // and equal scores return 0.
-            if (prematurityA < prematurityB)
+            int order = OrderByPrematurity(prematurityA, prematurityB);
+            if (order != 0)
             {
-                return 1;
+                return order;
             }
-            if (prematurityA > prematurityB)
-            {
-                return -1;
-            }
-            return 0;
+            // Equal scores fall back to time order, earliest first, whichever direction the scores
+            // use; only events with the same start sample as well return 0.
+            return startSample.CompareTo(startSample2);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,11 +48,32 @@
             kbo(this);
         }
 
+        // Pass true to place the least premature events first.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public EventStartComparer(bool leastPrematureFirst)
+            : this()
+        {
+            this.leastPrematureFirst = leastPrematureFirst;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetPrematurity(int beatIndex)
         {
             // Passes the beat index unchanged to the prematurity analysis.
             return PrematurityAfterAnalysis.CalculatePrematurity(beatIndex);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int OrderByPrematurity(int prematurityA, int prematurityB)
+        {
+            if (prematurityA == prematurityB)
+            {
+                return 0;
+            }
+            // If a scores 30 and b scores 10, a gets -1 and sorts first by default, and gets 1 when
+            // the least premature events go first.
+            bool aGoesFirst = leastPrematureFirst ? prematurityA < prematurityB : prematurityA > prematurityB;
+            return aGoesFirst ? -1 : 1;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
